The colour marker objects built from table rows hide what they actually read. StartStopPoint swallows every parse failure, so a genuine (0,0,0) colour cannot be told from a missing or garbled one. A bad start colour also discards a perfectly good stop colour. BoneMarkPoint ignores the highlight colour stored in high_r, high_g and high_b.

Wanted: each colour end is read on its own and reports whether it was read. Bone markers also carry the highlight colour when all three values are present, without failing when they are not.

StartStopPoint builds two vectors from a ydjp_rgb row. Today both float.Parse triples sit inside a single try block, and an empty catch follows it. The order of that block decides the outcome. If any of qr, qg or qb fails, control jumps to the catch before stopCol is assigned. Both vectors then stay at Vector3.zero, whatever zr, zg and zb hold. If only the stop values fail, startCol keeps its parsed value and stopCol stays zero. The comment in the constructor says exactly this.

Nothing on the object records which of these cases happened. Anyone holding a StartStopPoint sees a zero vector and cannot tell whether the row really meant black or origin, or whether the text was missing.

BoneMarkPoint has the opposite shape. It parses r, g and b with no catch, so bad text throws to the caller. BoneJieGou constructs it straight from a ydjp_bzjg row. ydjp_bzjg also carries high_r, high_g and high_b, documented as the colour inside the highlight range. BoneMarkPoint never looks at them, so any code wanting the highlight colour has to parse the strings itself. stopCol on BoneMarkPoint is never filled either.

I want one purpose served across both classes. The marker points should read each colour triple on its own, say whether they managed to, and make the bone highlight colour available. To avoid writing the three-component parse twice more, I add a small internal static helper, ColorTextParser, next to the other types. Its TryParse takes three strings and returns a bool, with the vector as an out parameter.

The helper must accept exactly what the existing code accepts. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands, so the helper passes that same combination together with CultureInfo.InvariantCulture. Leading and trailing whitespace, exponents and a thousands comma therefore behave as before. "0,5" still comes out as 5 rather than failing, which is odd but unchanged. The helper only replaces exception flow with a return value. On any failure it leaves the result at Vector3.zero, so a half-parsed triple never leaks out.

I keep the helper internal. It is an implementation detail of these data classes, and nothing elsewhere needs to depend on it. It also does not stand in for the throwing path of BoneMarkPoint.

StartStopPoint gains two read-only flags, hasStartCol and hasStopCol. They are public getters with private setters, in the lowercase naming the rest of the file uses. The constructor calls the helper once for the q triple and once for the z triple, and assigns each vector and flag independently.

The old try/catch also absorbed a null argument, through the NullReferenceException on startStop.qr. I keep that outcome with an explicit early return. Both vectors then stay zero and both flags stay false, which matches what callers get today. The parameterless constructor leaves everything at default, and I extend its comment to say both flags are false.

One behaviour changes on purpose, and it is the one the task asks for. When the start text is bad but the stop text is good, stopCol now receives the stop colour instead of staying zero. Take qr "abc", qg "0.2", qb "0.3", zr "1", zg "1", zb "1". The present code throws on "abc" and skips the stop line, so startCol and stopCol are both (0,0,0). The new code gives startCol (0,0,0) with hasStartCol false, and stopCol (1,1,1) with hasStopCol true.

Every other case yields the same vectors as before. Take qr "0.1", qg "0.2", qb "0.3" with zr empty and zg "0.5", zb "0.6". Today that gives startCol (0.1,0.2,0.3) and stopCol (0,0,0). The new code gives the same two vectors, with hasStartCol true and hasStopCol false.

For BoneMarkPoint I deliberately leave the startCol line alone. It still uses float.Parse without a catch, and a null row still throws at startStop.r before anything else runs. The comment on g describes that throwing contract, and callers may depend on a broken r, g or b failing loudly. stopCol also stays unfilled.

What I add is a highCol field with a hasHighCol flag. Both are filled from high_r, high_g and high_b through the same helper, after startCol has been parsed. I make the highlight optional and non-throwing because the columns are described only as a colour for the highlight range. Many rows of type 2 or 3 probably leave them empty, and turning an absent highlight into an exception for every existing bone row would break construction that works today.

For high_r "1", high_g "0.8", high_b "0", highCol becomes (1, 0.8, 0) and hasHighCol is true. With any of the three empty, highCol is (0,0,0) and hasHighCol is false. startCol comes out exactly as it does now in both cases.

I considered putting the highlight colour into stopCol, since stopCol is otherwise dead on BoneMarkPoint. The names start/stop pair naturally with the qr and zr ends of ydjp_rgb, though, and not with a display colour. Reusing the field would also change what stopCol means for anyone already reading it as zero. A separate field keeps the meaning plain.

I also considered a try-style factory for BoneMarkPoint, but that is not what is missing here. The gap is the unread columns and the unreported state, not a way to avoid the existing exception.

The comments need to stay true. The constructor comment in StartStopPoint about the catch goes away, since there is no catch any more. The BoneMarkPoint summary now says which columns feed which vector and which part can throw. The default constructor comments mention the new members. The high_r comment on ydjp_bzjg now states that BoneMarkPoint reads the three values together and treats anything unparsable as no highlight.

Tests should pin down the following. Each StartStopPoint end parses independently, including the bad-start, good-stop case. A null row leaves both flags false. Comma and whitespace handling matches float.Parse with InvariantCulture. BoneMarkPoint still throws on a bad r. A bad or missing high value leaves hasHighCol false without throwing.

@@ -303,6 +303,8 @@
         public string camera_params { get; set; }
         /// <summary>
         /// 高亮范围内的颜色(RGB)
+        /// BoneMarkPoint reads high_r, high_g and high_b together into highCol when all three are
+        /// numbers with a point as the decimal separator; otherwise the highlight is treated as absent.
         /// </summary>
         public string high_r { get; set; }
         public string high_g { get; set; }
@@ -337,23 +339,32 @@
         /// </summary>
         public UnityEngine.Vector3 startCol;
         public UnityEngine.Vector3 stopCol;
+        /// <summary>
+        /// True only when qr, qg and qb were all read into startCol.
+        /// </summary>
+        public bool hasStartCol { get; private set; }
+        /// <summary>
+        /// True only when zr, zg and zb were all read into stopCol.
+        /// </summary>
+        public bool hasStopCol { get; private set; }
         public StartStopPoint(ydjp_rgb startStop)
         {
-            // Any parse failure, or a null argument, is caught here; both vectors then stay
-            // Vector3.zero, except that startCol keeps its value when only the stop values fail.
-            try
+            // Start and stop are read independently: a failure in one leaves that vector at
+            // Vector3.zero with its flag false, and does not affect the other. A null argument
+            // leaves both vectors at Vector3.zero and both flags false.
+            if (startStop == null)
             {
-                this.startCol = new UnityEngine.Vector3(float.Parse(startStop.qr, CultureInfo.InvariantCulture), float.Parse(startStop.qg, CultureInfo.InvariantCulture), float.Parse(startStop.qb, CultureInfo.InvariantCulture));
-                this.stopCol = new UnityEngine.Vector3(float.Parse(startStop.zr, CultureInfo.InvariantCulture), float.Parse(startStop.zg, CultureInfo.InvariantCulture), float.Parse(startStop.zb, CultureInfo.InvariantCulture));
+                return;
             }
-            catch (Exception e)
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Leaves both vectors at Vector3.zero.
+            UnityEngine.Vector3 col;
+            this.hasStartCol = ColorTextParser.TryParse(startStop.qr, startStop.qg, startStop.qb, out col);
+            this.startCol = col;
+            this.hasStopCol = ColorTextParser.TryParse(startStop.zr, startStop.zg, startStop.zb, out col);
+            this.stopCol = col;
+        }
+
+        /// <summary>
+        /// Leaves both vectors at Vector3.zero, and hasStartCol and hasStopCol false.
         /// </summary>
         public StartStopPoint()
         {
@@ -365,17 +376,31 @@
         public UnityEngine.Vector3 startCol;
         public UnityEngine.Vector3 stopCol;
         /// <summary>
-        /// Only startCol is filled; stopCol stays Vector3.zero. There is no catch, so bad text in
-        /// r, g or b throws to the caller.
+        /// 高亮颜色：来自 high_r, high_g, high_b，三个分量均为数字时才填入
+        /// </summary>
+        public UnityEngine.Vector3 highCol;
+        /// <summary>
+        /// True only when high_r, high_g and high_b were all read into highCol.
+        /// </summary>
+        public bool hasHighCol { get; private set; }
+        /// <summary>
+        /// startCol comes from r, g and b; stopCol stays Vector3.zero. There is no catch for r, g or b,
+        /// so bad text there throws to the caller. The highlight colour is optional: when any of
+        /// high_r, high_g or high_b is missing or not a number, highCol stays Vector3.zero,
+        /// hasHighCol is false, and nothing is thrown for it.
         /// </summary>
         public BoneMarkPoint(ydjp_bzjg startStop)
         {
             // For example r "0.25", g "0.5", b "1" give (0.25, 0.5, 1).
             this.startCol = new UnityEngine.Vector3(float.Parse(startStop.r, CultureInfo.InvariantCulture), float.Parse(startStop.g, CultureInfo.InvariantCulture), float.Parse(startStop.b, CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// startCol and stopCol both stay Vector3.zero.
+            // For example high_r "1", high_g "0.8", high_b "0" give highCol (1, 0.8, 0).
+            UnityEngine.Vector3 high;
+            this.hasHighCol = ColorTextParser.TryParse(startStop.high_r, startStop.high_g, startStop.high_b, out high);
+            this.highCol = high;
+        }
+
+        /// <summary>
+        /// startCol, stopCol and highCol all stay Vector3.zero, and hasHighCol is false.
         /// </summary>
         public BoneMarkPoint()
         {
@@ -384,6 +409,33 @@
 
 
     /// <summary>
+    /// 颜色文本解析：三个分量均为以小数点表示的数字
+    /// </summary>
+    internal static class ColorTextParser
+    {
+        /// <summary>
+        /// Accepts the same text as float.Parse with CultureInfo.InvariantCulture. Returns false,
+        /// with result left at Vector3.zero, if any component is null or not a number.
+        /// </summary>
+        public static bool TryParse(string x, string y, string z, out UnityEngine.Vector3 result)
+        {
+            result = UnityEngine.Vector3.zero;
+            float fx, fy, fz;
+            if (!TryParseComponent(x, out fx) || !TryParseComponent(y, out fy) || !TryParseComponent(z, out fz))
+            {
+                return false;
+            }
+            result = new UnityEngine.Vector3(fx, fy, fz);
+            return true;
+        }
+
+        private static bool TryParseComponent(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
     /// 贴图存储
     /// </summary>
     [Serializable]
